After loading the FPGA and the DSP, the analog CO test waits for the word at 0x80000000 to read 0, and it waits without limit. If the DSP program never starts, the test never ends by itself, never reports why, and hammers the board with back-to-back reads. The wait should be bounded, 30 seconds by default, with a short pause between reads. When time runs out, the test should fail with the value last read. Slower rigs need to set their own limit in milliseconds through the environment variable DSP_READY_TIMEOUT_MS, and an unusable value there should fail the test clearly.

The readiness wait is a plain `while (lRegion[0] != 0)` around a read of the word at 0x80000000. It has two ways out: the word becomes 0, or a read throws an `LVSMException`, which the loop turns into a failed assertion. The case this test most needs to catch, a program that loads without complaint but never runs, fits neither. The reads succeed, the word stays non-zero, and the loop keeps going. Unless the test runner imposes a limit of its own, the run hangs and nobody learns what the word held.

The loop also re-reads with no pause. Each pass is a round trip to the board, so the host sends requests as fast as the connection allows while the DSP is presumably trying to initialise. A short sleep between reads costs almost nothing in responsiveness. I settle on 50 ms, because readiness is a matter of human-scale time here. One assumption comes with it: the word must stay at 0 once the program is ready, since a 0 that lasted less than the pause could be missed. The test itself writes 1 only after seeing 0, so the program probably holds the word until the host writes, but that is worth confirming on a real board.

For the limit I measure elapsed time with a `Stopwatch` instead of counting attempts. The duration of one read depends on the link, so a count would mean different waits on different rigs, and a stopwatch is not disturbed by clock changes. MSTest's own timeout attribute is the other obvious candidate, but it covers the whole test, both loads included. It could not say that the readiness wait was the part that failed, nor report the word's last value, and its limit is fixed at compile time.

The limit has to be adjustable, because 30 seconds is my judgement and not a figure the code gives. An environment variable suits a test that depends on attached hardware: the rig's owner sets it once and the source stays untouched. When DSP_READY_TIMEOUT_MS is unset or empty, the default of 30000 applies. Text that is not a whole number, or a negative number, fails the test with a message quoting the text. Falling back silently to the default would leave someone believing their setting was in force.

The order inside the loop matters. The time check comes first, then the pause, then the read. Every value read is therefore tested by the loop condition before the clock is consulted again, so a board that turns ready on the last read still passes. The price is that the wait can overrun the limit by one pause and one read, which is harmless. The stopwatch starts after the first read, so that read is not charged against the limit.

Take a word stuck at 5. Today the condition is true on every pass and the loop never finishes. With the default limit the loop re-reads at most about 600 times, then fails with a message saying the word at 0x80000000 still reads 5, along with the elapsed milliseconds. Now take a word that reads 0 at once: the loop body is not entered in either version, so there is no added pause and the test goes straight on to its write. With the variable set to 0 and a first value of 1, the test fails immediately without sleeping, which is a sensible meaning for zero. With "10s" it fails on the setting, even if the board is already ready, so a typing mistake shows up every time.

One outcome changes for existing users: a board that needs more than 30 seconds to become ready used to pass eventually and now fails until the variable is raised. A failed assertion still leaves `Final` to run, as it is the test cleanup, so `TearDown` is reached, which an endless loop prevents.

The description at the top of the file and the comment above the loop both describe polling that only ends at 0 or on a failed read, so both need to mention the limit. To check the work, a healthy board should pass with the variable unset, a program that leaves the word non-zero should fail with its value, and a malformed setting should fail by name.

@@ -2,10 +2,12 @@
  * Loads an FPGA bitstream and a DSP program onto a connected RTM, then checks through DSP memory
  * that the program responds. Init builds the helper, casts SetUp's result for LVSM_DSP to LVDSP,
  * and takes the FPGA manager from the helper's mFPGA field; Final tears the helper down. The
- * single test loads the FPGA first and the DSP second, then polls one DSP word until it reads 0.
+ * single test loads the FPGA first and the DSP second, then polls one DSP word until it reads 0;
+ * the test fails if that takes longer than the ready timeout.
  * Next it writes 1 to that word, reads it back and waits five seconds before cleanup.
  */
 using System;
+using System.Diagnostics;
 using RaltaLia.SignalMaster.Management;
 using RaltaLia.SignalMaster.Exceptions;
 using RaltaLia.SignalMaster.LVSMConnection;
@@ -25,6 +27,13 @@
         public LVDSP mDSP;
         public LVFPGA mFPGA;
 
+        // Environment variable that overrides READY_TIMEOUT_MS, in milliseconds.
+        private const String READY_TIMEOUT_VARIABLE = "DSP_READY_TIMEOUT_MS";
+        // Default time the DSP program has to become ready, in milliseconds.
+        private const int READY_TIMEOUT_MS = 30000;
+        // Pause between two reads while waiting for the DSP program, in milliseconds.
+        private const int READY_POLL_MS = 50;
+
         /// <summary>
         ///Initialize the instance
         ///</summary>
@@ -48,6 +57,25 @@
         }
 
         /// <summary>
+        ///Time in milliseconds the DSP program has to become ready :
+        ///the environment variable if it is set, the default otherwise
+        ///</summary>
+        private static int GetReadyTimeout()
+        {
+            String lText = Environment.GetEnvironmentVariable(READY_TIMEOUT_VARIABLE);
+            if (String.IsNullOrEmpty(lText))
+            {
+                return READY_TIMEOUT_MS;
+            }
+            int lTimeout;
+            if (!Int32.TryParse(lText, out lTimeout) || lTimeout < 0)
+            {
+                Assert.Fail(READY_TIMEOUT_VARIABLE + " must be a number of milliseconds, 0 or more : " + lText);
+            }
+            return lTimeout;
+        }
+
+        /// <summary>
         ///Test all necessary files before V1.4.0 :
         ///     LVAnalogCo.bit in the FPGA
         ///     LVAnalogco.out in the DSP
@@ -112,10 +140,19 @@
                     lRegion[0] = 100;
                     Assert.IsFalse(true);
                 }
-                // The loop re-reads with no pause between reads and continues until the word reads
-                // 0 or a read throws.
+                // The loop pauses before each new read and continues until the word reads 0, a read
+                // throws or the timeout runs out. The time is checked only after the last value
+                // read has been tested, so a late 0 still counts.
+                int lTimeout = GetReadyTimeout();
+                Stopwatch lWait = Stopwatch.StartNew();
                 while (lRegion[0] != 0)
                 {
+                    if (lWait.ElapsedMilliseconds >= lTimeout)
+                    {
+                        Assert.Fail("DSP not ready : the word at 0x80000000 still reads "
+                            + Convert.ToString(lRegion[0]) + " after " + lWait.ElapsedMilliseconds + " ms");
+                    }
+                    Thread.Sleep(READY_POLL_MS);
                     try
                     {
                         lRegion = mDSP.Read(1, 0x80000000);
